Several FormBomba2 checks judge a screen after a single round of readings. A gauge that only ever climbs, a label stuck on its first value, or an FH4 dosing clock that starts at any pressure would still pass. On a bench the readings keep changing, and the operator relies on the latest one.

Extend these tests so that later readings are covered: pressure and current labels, the priming gauge, the pressure-variation figures, the stored injector current and the performance verdict must follow the newest values. Also pin that the FH4 clock stays still just below 5 bar. Keep every existing check; only tests change.

The checks I am looking at hand a handful of frame pieces to the form once and then read the result. That proves a reading reaches the screen, but not that the next one does. A bench sends values continuously, so the state that matters to an operator is the one after the latest round, and that is the state these checks leave open.

The priming check is the clearest case. It expects "Pressão: 4.5 bar", "Corrente (A): 1.25", a gauge value of 4.5 and two chart series, and then it ends. A gauge that remembers its peak would satisfy all of that. If I follow with a round carrying "AD6:3]", a correct gauge goes to 3, while a peak-holding one stays at 4.5 and fails. Going down is deliberate: a rising second value would let the peak-holding mistake through. I leave the chart check where it is, before the second round, so its meaning does not shift.

The FH4 dosing check has a different hole of the same family. It sends "AD6:5]" with "AD40:0.75]" and then asserts that ClockDosagemFH4 is ticking, and its comment says a single 5 bar reading is enough. Nothing there shows that a lower pressure is not enough. A clock that starts on the first frame of any kind passes today. With a 4.9 bar round first and an assertion that the clock is not ticking, that mistake fails at once, and the 5 bar round then has to do the starting. The comment about a single reading no longer describes the sequence, so it gives way to one that states both sides of the threshold.

For the variation screen, the present lines finish by asking for a failing verdict on the stored values. I want a second round after that, with the same initial pressure of 10 and a final pressure of 7.5. The drop is 2.5 over 10, so the difference label must read 25 and the final label 7.5. I pick 7.5 because both 2.5 over 10 and 7.5 over 10 are exact in binary floating point, so the label text does not hinge on how the form orders the arithmetic or prints a float. Keeping the initial pressure unchanged means the case only asks whether the final value and the derived percentage are refreshed. It takes no position on whether the form would accept a new initial value in mid-run.

The injector check reads 0.8 from testes.Corrente after one round. What a report later judges is probably that stored field, so a form that kept the first current while the label moved on would be a quiet error. A following "AD40:0.5]" must leave 0.5 in the field. Here too the new value is lower, which rules out both a first-value and a highest-value reading of the field.

The performance job deserves its own fact rather than more lines in an existing one, because the sequence is the whole point: a round at 9.5 bar, then one at 9. PressaoARLA must hold 9 at the end, and DesempenhoDenox22 must reject it. I expect that method to accept 9.5 and refuse 9, so holding on to the earlier reading would turn a failing pump into a passing one. I send the rotation and current pieces along with the pressure in both rounds, so that the handler gets a full set each time and the case does not depend on how it treats partial rounds.

The labels are the same story on four screens: priming, performance, dosing and FH4 dosing. Each has one pressure label and one current label in the same wording. Repeating a second round in four separate facts would be noise, so a theory taking the button and the two label names suits them better. It sends 4.5 bar with 1.25 A, checks both labels, then sends 3.5 bar with 0.75 A and checks them again. A label that is written only once shows "Pressão: 4.5 bar" in the second check and fails.

I keep the theory's pressures under 5 bar on purpose. The FH4 clock is meant to start at 5, and the ordinary dosing clock should need more than that, so no row should set a run in motion while the labels are being compared. That keeps the theory about text alone and leaves the clocks to the checks that own them.

I considered giving the frame helper a mode that repeats rounds by itself. It would hide the values, and the values are what make each case readable: which number comes first, which comes second, and which one must win. Plain consecutive Receber calls say this directly and need nothing new.

None of this touches the form. I infer from the job each screen does that it writes its labels and fields on every round, which still has to be confirmed by running the tests. If one of the new checks fails, the form is showing or judging an old reading, and the form is then the place to look, not the expectation. What must be pinned is narrow: the latest round wins on labels, gauge, stored current and verdict, and 4.9 bar does not start the FH4 clock.

@@ -105,6 +105,10 @@
                 Assert.Equal("Corrente (A): 1.25", Texto(form, "LBL_CorrEscBom"));
                 Assert.Equal(4.5f, form.Campo<AGauge>("GGE_PressEscBomb").Value);
                 Assert.Equal(2, form.Campo<System.Windows.Forms.DataVisualization.Charting.Chart>("CHART_EscBomba").Series.Count);
+
+                // The gauge must also follow a falling pressure instead of holding the highest.
+                Receber(form, "AD6:3]", "AD39:20]", "AD40:1]");
+                Assert.Equal(3f, form.Campo<AGauge>("GGE_PressEscBomb").Value);
             }
         }
 
@@ -163,6 +167,20 @@
         }
 
         [Fact]
+        public void DesempenhoReprovaQuandoAUltimaPressaoCai()
+        {
+            using (FormBomba2 form = Selecionar("BTN_TesteDesempenho"))
+            {
+                // The first round would pass; the verdict must rest on the second one.
+                Receber(form, "AD6:9.5]", "AD39:100]", "AD40:2]");
+                Receber(form, "AD6:9]", "AD39:100]", "AD40:2]");
+                float pressao = form.Campo<TestesDenox22Meteor>("testes").PressaoARLA;
+                Assert.Equal(9f, pressao);
+                Assert.False(new GeradorDeRelatorio().DesempenhoDenox22(pressao));
+            }
+        }
+
+        [Fact]
         public void VariacaoDePressaoCalculaADiferencaEMantemORpm()
         {
             using (FormBomba2 form = Selecionar("BTN_TesteDosagemBaixa"))
@@ -179,6 +197,11 @@
                 TestesDenox22Meteor testes = form.Campo<TestesDenox22Meteor>("testes");
                 // With the readings stored from these frames, the variation verdict must fail.
                 Assert.False(new GeradorDeRelatorio().VarPressDenox22(testes.Corrente, testes.Rotacao, testes.PressaoARLA, testes.DifPress));
+
+                // A lower final pressure must refresh the difference: a drop of 2.5 over 10.
+                Receber(form, "AD39:100]", "AD6:6]", "AD60:10]", "AD61:7.5]");
+                Assert.Equal("Pressão Final: 7.5", Texto(form, "LBL_PressFinalDosBaixa"));
+                Assert.Equal("Diferença de pressão (%): 25", Texto(form, "LBL_PressDifDosBaixa"));
             }
         }
 
@@ -213,10 +236,13 @@
             using (FormBomba2 form = Selecionar("BTN_TesteDrenagem"))
             {
                 Assert.Equal(MsgsTeste.Denox222DosagemFH4, form.Campo<char>("MsgTesteAtual"));
+                // 4.9 bar must not start ClockDosagemFH4 while 5 must, so the start threshold lies
+                // between them.
+                Receber(form, "AD6:4.9]", "AD40:0.75]");
+                Assert.False(form.Campo<TestTimer>("ClockDosagemFH4").Ticking);
                 Receber(form, "AD6:5]", "AD40:0.75]");
                 Assert.Equal("Pressão: 5 bar", Texto(form, "LBL_PressDren"));
                 Assert.Equal("Corrente (A): 0.75", Texto(form, "LBL_CorrDren"));
-                // A single 5 bar reading is enough to start ClockDosagemFH4.
                 Assert.True(form.Campo<TestTimer>("ClockDosagemFH4").Ticking);
             }
         }
@@ -253,6 +279,10 @@
                 // The injector test stores its current in testes.Corrente, unlike the valve test
                 // below.
                 Assert.Equal(0.8f, form.Campo<TestesDenox22Meteor>("testes").Corrente);
+
+                // The stored current must be the latest one, even when it is lower.
+                Receber(form, "AD40:0.5]");
+                Assert.Equal(0.5f, form.Campo<TestesDenox22Meteor>("testes").Corrente);
             }
         }
 
@@ -266,6 +296,29 @@
                 Assert.Equal("Corrente (A): 0.6", Texto(form, "LBL_CorrCircAr"));
                 // The valve test shows the current but leaves testes.Corrente at 0.
                 Assert.Equal(0f, form.Campo<TestesDenox22Meteor>("testes").Corrente);
+            }
+        }
+
+        /// <summary>
+        /// A second round with lower values must replace the first on both labels. The pressures
+        /// stay under 5 bar so that no dosing clock is meant to start here.
+        /// </summary>
+        [Theory]
+        [InlineData("BTN_TesteEscorvaBomba", "LBL_PressEscBom", "LBL_CorrEscBom")]
+        [InlineData("BTN_TesteDesempenho", "LBL_PressDesp", "LBL_CorrDesp")]
+        [InlineData("BTN_TesteDosagemAlta", "LBL_PressDosAlta", "LBL_CorrDosAlta")]
+        [InlineData("BTN_TesteDrenagem", "LBL_PressDren", "LBL_CorrDren")]
+        public void LeituraNovaSubstituiAAnterior(string botao, string rotuloPressao, string rotuloCorrente)
+        {
+            using (FormBomba2 form = Selecionar(botao))
+            {
+                Receber(form, "AD6:4.5]", "AD40:1.25]");
+                Assert.Equal("Pressão: 4.5 bar", Texto(form, rotuloPressao));
+                Assert.Equal("Corrente (A): 1.25", Texto(form, rotuloCorrente));
+
+                Receber(form, "AD6:3.5]", "AD40:0.75]");
+                Assert.Equal("Pressão: 3.5 bar", Texto(form, rotuloPressao));
+                Assert.Equal("Corrente (A): 0.75", Texto(form, rotuloCorrente));
             }
         }
 
